The Melvator description card only ever presents a Melvator's level-1 stats, so a player cannot see what the same Melvator offers once it is levelled up, even where data for higher levels exists. Let the card step to the previous or next level of the shown Melvator, update the level-dependent stats, display the current level, and offer a direction only when data for that level exists. Every card should still open at level 1. Cards without level controls must look and behave as they do today, and the skill details button should keep opening the shown Melvator.

SetSlot looks up the facility for dataId and then searches ConstData.Instance.Qltons for the row whose DataId matches and whose Level is 1. The comment above that search says outright that the card shows the level-1 row whatever level the player's Melvator has. The Qltons data is keyed by DataId and Level together, so other levels are probably present, but nothing on this card can reach them. The 1 is a literal inside the search, and the class remembers only dataId.

The card therefore needs to remember a level next to the id, and it needs a way to refill itself for another level. I keep SetSlot(string dataId) exactly as callers use it and let it delegate to a private ShowLevel(dataId, 1). MelvatorDescUI passes just the ObjectId of the current entry, so that call compiles unchanged and still opens at level 1. Moving to a different Melvator also restarts at level 1, which is the least surprising result because a level chosen for one Melvator says nothing about the next one.

I considered giving SetSlot a second, optional level argument and leaving the browsing to the screen that owns the card. That would make every owner keep a level counter and work out where the levels end, although this class already does the lookup. A separate private method also leaves the public signature untouched, including for any code that might use SetSlot as a delegate. The stepping belongs here, in two parameterless handlers, OnPrevLevel and OnNextLevel, which buttons can call in the same way as OnShowSkill.

Refilling the whole card on each step is slightly more work than changing only the energy figure, but it is the safer choice. The skill label is built from qltons.Type, which comes from the same row as qltons.Energy, so I should not assume that the type is identical at every level. Running the one existing fill path means that everything read from the row follows the level. The name and description depend only on dataId, so they are simply set to the same text again.

The limits come from the data rather than from a maximum level constant. A small FindLevel helper holds the search, and both the fill and the button visibility use it, so they cannot disagree about which levels exist. If a handler is called for a level without a row, ShowLevel hits the existing null check and returns before it stores the id or the level. The card then stays on the level it was showing. The handlers also have to cope with a card whose first SetSlot failed: dataId is still null there, and passing null to the facility TryGetValue would probably throw, so StepLevel returns when no id is stored.

Take a Melvator "m01" with rows at levels 1 and 2 whose Energy values are 10 and 14. Today SetSlot("m01") puts "10" in LabelEnergy, and no call on this class can ever produce "14". With the new lines, SetSlot("m01") still gives "10", the level label reads "1", the previous button is hidden because level 0 has no row, and the next button is active. OnNextLevel then gives "14" and "2", with previous active and next hidden. Calling OnNextLevel once more looks for level 3, finds nothing and changes nothing.

The level label and the two button objects are new inspector fields, so existing prefabs will have them unassigned. Each one is checked for null before use, which keeps such cards as they are until someone wires the controls up. The level is shown as a bare number, like the energy, because I do not want to depend on a localisation key that may not exist. OnShowSkill still passes only the id, so the skill screen is not told which level the card is on. The header comment also has to change, since it describes the card as level-1 only.

A test should pin down that SetSlot shows level 1 even after another Melvator was stepped to a higher level, and that stepping past either end leaves the energy, the level and the buttons alone. It should also cover a card with none of the three new fields assigned, and a step on a card that was never filled successfully.

@@ -1,7 +1,9 @@
 /*
- * Fills a Melvator description card from its facility data and its level-1 Melvator data, and opens the
- * skill details for the shown Melvator. If either data lookup fails, SetSlot returns early and leaves
- * the card and the stored id as they were, so OnShowSkill then opens the previously shown Melvator.
+ * Fills a Melvator description card from its facility data and its Melvator data at one level, and
+ * opens the skill details for the shown Melvator. SetSlot starts at level 1; OnPrevLevel and
+ * OnNextLevel step through the levels that have data. If either data lookup fails, the card, the
+ * stored id and the stored level stay as they were, so OnShowSkill then opens the previously shown
+ * Melvator.
  */
 using UnityEngine;
 using Melvator.Data;
@@ -24,19 +26,31 @@
     public Transform IconSkill;
     public UILabel LabelDP1;
 
+    // Level controls are optional; cards that do not browse levels leave them unassigned.
+    public UILabel LabelLevel;
+    public GameObject ButtonPrevLevel;
+    public GameObject ButtonNextLevel;
+
     private string dataId;
+    private int level;
 
+    // Always starts from the level-1 row, whatever level the player's Melvator has.
     public void SetSlot(string dataId)
+    {
+      ShowLevel(dataId, 1);
+    }
+
+    private void ShowLevel(string dataId, int level)
     {
       FacilityData facility;
       if (!ConstData.Instance.Facility.TryGetValue(dataId, out facility))
         return;
-      // Stats shown are always the level-1 row, whatever level the player's Melvator has.
-      QltonsData qltons = ConstData.Instance.Qltons.Find(x => x.DataId == dataId && x.Level == 1);
+      QltonsData qltons = FindLevel(dataId, level);
       if (qltons == null)
         return;
 
       this.dataId = dataId;
+      this.level = level;
 
       // 도슨트 재활용을 위해 facility id로 이름 설정 (from. FacilityGuideDesc)
       this.LabelName.text = L.Facility(dataId);
@@ -44,6 +58,8 @@
 
       UIHelper.SetFacilityIcon(Icon, dataId, 0.6f);
 
+      if (LabelLevel != null)
+        LabelLevel.text = level.ToString();
       LabelEnergy.text = qltons.Energy.ToString();
       LabelSkill.text = L.Get(string.Format("Melvator.Skill.{0}", qltons.Type.ToString()));
 
@@ -63,6 +79,35 @@
       LabelDP1.gameObject.SetActive((int)User.Instance.Info.Level >= minValue);
       // Shown as an absolute value, so a negative GreenPoint displays without its sign.
       LabelDP1.text = Mathf.Abs(facility.GreenPoint).ToString();
+
+      // A direction is offered only when the neighbouring level has a row.
+      if (ButtonPrevLevel != null)
+        ButtonPrevLevel.SetActive(FindLevel(dataId, level - 1) != null);
+      if (ButtonNextLevel != null)
+        ButtonNextLevel.SetActive(FindLevel(dataId, level + 1) != null);
+    }
+
+    private static QltonsData FindLevel(string dataId, int level)
+    {
+      return ConstData.Instance.Qltons.Find(x => x.DataId == dataId && x.Level == level);
+    }
+
+    public void OnPrevLevel()
+    {
+      StepLevel(-1);
+    }
+
+    public void OnNextLevel()
+    {
+      StepLevel(1);
+    }
+
+    private void StepLevel(int step)
+    {
+      // No id is stored until a Melvator has been shown successfully.
+      if (string.IsNullOrEmpty(dataId))
+        return;
+      ShowLevel(dataId, level + step);
     }
 
     public void OnShowSkill()
